Once the maintainer fails to reach a cached node, it never tries that node again. The node stays in the cache and takes a slot, but it is hidden from the maintain loop for good. The only thing that brings it back is a peer advertising a newer record for it. So a peer that was briefly unreachable is effectively lost, and a node that is truly dead keeps its cache slot.

The wanted behaviour has four parts:
- Failed nodes are retried after a wait that grows with each consecutive failure.
- A node that keeps failing is eventually dropped from the cache.
- When the cache overflows, failed nodes are evicted before healthy ones.
- The status report shows the pending retries.

Today the outcome of every attempt is a single boolean on the node. `DoMaintain` writes `node.Failed = !ConnectPeer(...)`. `GetCachedNodeInfo` filters with `!n.Failed`, and the maintain loop picks its candidate from that same list. So the first failed attempt hides the node from the loop permanently. No time is stored and no count is kept, so nothing exists from which a later retry could be scheduled.

The only route back is `RegisterNode`. It replaces a cached entry when a node with a later `UpdatedTime` arrives, and the new object probably carries `Failed` as false. Whether a bad node is retried therefore depends entirely on whether some peer re-advertises it with a fresher timestamp.

That gives two opposite failure modes:
- A node that dropped off for a minute may never come back.
- A dead node that keeps being re-advertised is retried on every advertisement, with no back-off at all.

Meanwhile the dead entry still counts toward `CachedNodes`. The eviction rule only looks at `UpdatedTime`, so a healthy but older entry can be pushed out while a recently seen, unreachable one stays.

I want failure state that the maintainer owns. Each failed endpoint gets a record with a count of consecutive failures and the earliest time of the next attempt.

I key it by endpoint rather than by `NodeInfo` object, because `RegisterNode` swaps the object when a fresher record arrives. The endpoint is probably an `IPEndPoint`, since the loop reads `.Address` and `.Port` from it, and that type has value equality and hashing. A private `Dictionary<IPEndPoint, RetryState>` guarded by the existing `lock (nodes)` keeps the two collections consistent. I considered adding fields to `NodeInfo` instead, but that type belongs to the rest of the program and is parsed from the wire, so I leave it alone.

The back-off is exponential with a cap:
- The first failure waits `RetryBase`, thirty seconds.
- Each further consecutive failure doubles the wait.
- The wait is capped at `RetryLimit`, thirty minutes.
- On the `MaxFailures`-th consecutive failure, eight, the node is removed from the cache and its record discarded.

So a node that fails repeatedly is retried after 30, 60, 120, 240, 480 and 960 seconds. The seventh wait would be 1920 seconds, so it is capped at 1800. The eighth failure drops the node. The shift `RetryBase.Ticks << (Failures - 1)` reaches at most a shift of six before the drop, so it cannot overflow a `long`. A successful connect clears the record and sets `Failed` back to false, which makes the node an ordinary candidate again.

Candidate selection needs a separate view. `GetCachedNodeInfo` is also used by the manager, probably to answer INTRODUCE with our known nodes. Its current contract, non-failed nodes freshest first, should stay as it is, so advertised data does not change.

The maintain loop will instead use a private `GetCandidates(now)`. It returns the non-failed nodes, freshest first, exactly as before, followed by failed nodes whose retry time has passed, longest overdue first. Healthy and untried nodes keep priority, and a retry only happens when nothing better is available. The existing filter against endpoints already in a session still applies on top. A failed node that somehow has no record is treated as due, through a `NextAttemptOf` helper that returns `DateTime.MinValue`.

Recording the outcome happens in a `RecordAttempt` method under the lock. It works on the entry currently cached for that node, found with `IndexOf`, not on the object the loop picked. A connect can take a while, and `RegisterNode` may have replaced the entry in between; marking the stale object would make the result vanish. If the node is no longer cached at all, for example because it was evicted during the connect, the record is removed and nothing is stored, so the dictionary cannot collect orphans. The time passed in is `DateTime.UtcNow` taken after `ConnectPeer` returns, so the wait counts from the end of the attempt.

`RegisterNode` needs two adjustments:
- When a fresher record replaces a cached one, the new object inherits the old `Failed` flag. Otherwise a re-advertisement every thirty seconds would bypass the back-off entirely. This is a change a caller can see: a node in a retry wait no longer reappears in `GetCachedNodeInfo` just because a peer advertised it again. It comes back only when a retry succeeds.
- Eviction on overflow now orders failed entries first and then by oldest `UpdatedTime`, and it deletes the evicted endpoint's retry record.

Example for eviction: the cache holds twenty entries, one recently seen but failed and one healthy but the oldest, and a twenty-first arrives. Today the healthy old entry is dropped. Afterwards the failed one is. When no entry has failed, the order is exactly the old one, so the drop can still be the node just added, as the doc comment says.

The `DoMaintain` loop itself barely changes. It still makes at most one attempt per round and still waits up to five seconds on the signal. That granularity is fine against retry waits of thirty seconds and more. `FirePeerNotFound` still fires when no candidate exists and there are no sessions. That is true even when some nodes are only waiting for their retry time, which I think is right: at that moment there really is no peer to connect to.

`ConnectPeer` is untouched. Its `connected` and `failed` counters keep counting every attempt, including the manager's direct loopback connect, which never goes through the retry bookkeeping.

`ReportStatus` keeps its existing keys and numbering. It gains `p2p:retry#N` entries for failed nodes, ordered by next attempt. Each shows the node's text, its failure count and its next attempt time in universal format, so pending retries can be seen next to the cache listing, which still omits them.

Several comments become false and need fixing:
- the header comment;
- the `CachedNodes` remark about which entry is dropped;
- the `RegisterNode` summary;
- the note in `GetCachedNodeInfo` claiming the loop never picks failed entries;
- the comment at the call site.

A test should pin down the following:
- The wait sequence after repeated failures against a closed port: the node is absent from candidates before its time and present after.
- Removal on the eighth consecutive failure.
- A success in the middle resets the count.
- Re-registering a failed node with a newer timestamp keeps it failed and out of `GetCachedNodeInfo`.
- Overflow evicts a failed entry before an older healthy one.

@@ -1,6 +1,8 @@
 /*
  * The outgoing side: the maintainer keeps a cache of known nodes and connects to them while it has
- * fewer active sessions than it wants, and the advertiser from time to time asks every session
+ * fewer active sessions than it wants, retrying nodes that failed after a wait that grows with
+ * every consecutive failure and dropping those that keep failing, and the advertiser from time
+ * to time asks every session
  * for its nodes (INTRODUCE) and tells it ours (ADVERTISE).
  */
 using System;
@@ -17,10 +19,26 @@
 		/// </summary>
 		const int WantedSessions = 3;
 		/// <summary>
-		/// Upper bound on the cache; when a registration exceeds it, the entry with the oldest
-		/// UpdatedTime is dropped, and that can be the node just added.
+		/// Upper bound on the cache; when a registration exceeds it, a failed entry is dropped
+		/// first, otherwise the entry with the oldest UpdatedTime, and that can be the node just
+		/// added.
 		/// </summary>
 		const int CachedNodes = 20;
+		/// <summary>
+		/// A node that fails is retried after RetryBase, and the wait doubles with each further
+		/// consecutive failure up to RetryLimit; the MaxFailures-th failure in a row drops the
+		/// node from the cache.
+		/// </summary>
+		static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(30), RetryLimit = TimeSpan.FromMinutes(30);
+		const int MaxFailures = 8;
+
+		class RetryState {
+			public int Failures;
+			public DateTime NextAttempt;
+		}
+
+		/// <summary>Failure records by endpoint, guarded by the lock on nodes.</summary>
+		readonly Dictionary<IPEndPoint, RetryState> retries = new Dictionary<IPEndPoint, RetryState>();
 		readonly PeerManager manager;
 		readonly List<NodeInfo> nodes = new List<NodeInfo>();
 		readonly Thread thread;
@@ -37,16 +55,25 @@
 
 		/// <summary>
 		/// Nodes without an endpoint are ignored. A node already cached, as judged by NodeInfo's
-		/// equality, is replaced only by a newer one. The signal wakes the maintain loop, so a new
-		/// node is tried without waiting out the five seconds.
+		/// equality, is replaced only by a newer one, which keeps the failed mark of the entry it
+		/// replaces. The signal wakes the maintain loop, so a new node is tried without waiting
+		/// out the five seconds.
 		/// </summary>
 		public void RegisterNode(NodeInfo node) {
 			if (node == null || node.EndPoint == null) return;
 			lock (nodes) {
 				int i = nodes.IndexOf(node);
 				if (i < 0) nodes.Add(node);
-				else if (nodes[i].UpdatedTime < node.UpdatedTime) nodes[i] = node;
-				if (nodes.Count > CachedNodes) nodes.Remove(nodes.OrderBy(n => n.UpdatedTime).First());
+				else if (nodes[i].UpdatedTime < node.UpdatedTime) {
+					// A fresher advertisement does not cut a pending retry wait short.
+					node.Failed = nodes[i].Failed;
+					nodes[i] = node;
+				}
+				if (nodes.Count > CachedNodes) {
+					NodeInfo victim = nodes.OrderByDescending(n => n.Failed).ThenBy(n => n.UpdatedTime).First();
+					nodes.Remove(victim);
+					retries.Remove(victim.EndPoint);
+				}
 			}
 			signal.Set();
 		}
@@ -54,9 +81,55 @@
 		/// <summary>The known nodes that have not failed, the most recently seen first.</summary>
 		public NodeInfo[] GetCachedNodeInfo() {
 			lock (nodes) {
-				// Failed entries stay in the cache but are left out here, so the maintain loop
-				// does not pick them.
+				// Failed entries stay in the cache until they are dropped, but are left out here;
+				// the maintain loop retries them on its own schedule.
 				return nodes.Where(n => !n.Failed).OrderByDescending(n => n.UpdatedTime).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The nodes the maintain loop may try: those that have not failed, the most recently
+		/// seen first, followed by failed nodes whose retry wait has run out, the longest overdue
+		/// first.
+		/// </summary>
+		NodeInfo[] GetCandidates(DateTime now) {
+			lock (nodes) {
+				var fresh = nodes.Where(n => !n.Failed).OrderByDescending(n => n.UpdatedTime);
+				var due = nodes.Where(n => n.Failed && NextAttemptOf(n) <= now).OrderBy(NextAttemptOf);
+				return fresh.Concat(due).ToArray();
+			}
+		}
+
+		/// <summary>Must be called with the lock on nodes held.</summary>
+		DateTime NextAttemptOf(NodeInfo node) {
+			RetryState state;
+			return retries.TryGetValue(node.EndPoint, out state) ? state.NextAttempt : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Marks the cached entry for the node; a success clears its failure record, a failure
+		/// schedules the next attempt or, after MaxFailures in a row, drops the node.
+		/// </summary>
+		void RecordAttempt(NodeInfo node, bool ok, DateTime now) {
+			lock (nodes) {
+				int i = nodes.IndexOf(node);
+				if (ok || i < 0) {
+					if (i >= 0) nodes[i].Failed = false;
+					retries.Remove(node.EndPoint);
+					return;
+				}
+				NodeInfo cached = nodes[i];
+				RetryState state;
+				if (!retries.TryGetValue(cached.EndPoint, out state)) retries[cached.EndPoint] = state = new RetryState();
+				state.Failures++;
+				if (state.Failures >= MaxFailures) {
+					nodes.RemoveAt(i);
+					retries.Remove(cached.EndPoint);
+					return;
+				}
+				cached.Failed = true;
+				long ticks = Math.Min(RetryBase.Ticks << (state.Failures - 1), RetryLimit.Ticks);
+				state.NextAttempt = now + TimeSpan.FromTicks(ticks);
 			}
 		}
 
@@ -98,13 +171,14 @@
 				// At most one connection is attempted per round, so reaching three sessions from
 				// zero takes at least three rounds.
 				if (sessions.Count(s => !s.Passive) < WantedSessions) {
-					// Takes the most recently seen node that is not already the remote end of any
-					// session.
-					NodeInfo node = GetCachedNodeInfo().FirstOrDefault(n => !sessions.Any(s => s.RemoteEndPoint.Equals(n.EndPoint)));
+					// Takes the most recently seen healthy node that is not already the remote end
+					// of any session, or else a failed one whose retry is due.
+					NodeInfo node = GetCandidates(DateTime.UtcNow).FirstOrDefault(n => !sessions.Any(s => s.RemoteEndPoint.Equals(n.EndPoint)));
 					if (node != null) {
-						// The result marks the node, so a node that fails is skipped by later
-						// rounds.
-						node.Failed = !ConnectPeer(node.EndPoint.Address, node.EndPoint.Port);
+						// The result is recorded against the node: a failure puts it in a growing
+						// retry wait, and enough failures in a row drop it from the cache.
+						bool ok = ConnectPeer(node.EndPoint.Address, node.EndPoint.Port);
+						RecordAttempt(node, ok, DateTime.UtcNow);
 					} else if (sessions.Length == 0) {
 						manager.FirePeerNotFound(manager.Category);
 					}
@@ -123,6 +197,15 @@
 			int index = 1;
 			foreach (NodeInfo node in GetCachedNodeInfo()) {
 				dict["p2p:cache#" + (index++)] = node.ToString();
+			}
+			// Failed nodes are listed separately, the soonest retry first.
+			lock (nodes) {
+				index = 1;
+				foreach (NodeInfo node in nodes.Where(n => n.Failed).OrderBy(NextAttemptOf)) {
+					RetryState state;
+					int failures = retries.TryGetValue(node.EndPoint, out state) ? state.Failures : 0;
+					dict["p2p:retry#" + (index++)] = node + " failures=" + failures + " next=" + NextAttemptOf(node).ToString("u");
+				}
 			}
 		}
 	}
